In the city sweep dialog, the one-sweep and ten-sweep buttons share a one-second throttle, and a click that falls inside it is dropped without any sign. The buttons keep looking ready, so the player cannot tell a refused click from a broken button. For as long as the throttle refuses clicks, both buttons should look and act unavailable, captions included, and then come back by themselves. Showing a city during that second must reflect the same state. The length of the throttle and the sweep requests themselves stay as they are.

The throttle lives in canButtonOnClick. It compares buttonOnClickTime + 1f with Time.time, returns false while the sum is still greater, and otherwise stores the current time and returns true. One timestamp serves both sweep buttons, so a click on one also blocks the other. That is sensible, because the class comment says each button sends a sweep request, with a count of 1 or 10, and nobody wants two of those from a nervous double tap.

What is missing is any sign of the refusal. The method only returns a bool and touches no widget, so nothing in it changes how either button looks when a click is accepted. A player who taps ten right after one gets nothing back and has no way to know that waiting a moment would help. The state is already there in buttonOnClickTime; it just never reaches the screen.

Take a click accepted at Time.time 10.0. Today a second click at 10.4 compares 11.0 with 10.4, finds it greater and returns false, while both buttons look ready. With the new lines, the accepted click at 10.0 calls refreshSweepButtons, which finds 1.0 second left, disables both buttons, fades both captions and schedules itself again. A tap at 10.4 lands on a disabled button. If a call still reached canButtonOnClick at that moment, getCooldownLeft would give about 0.6 and the answer would still be false. At 11.0 the present comparison is 11.0 against 11.0, which is not greater, so the click passes; the new remainder is 0, which is not above 0, so it passes too.

I want the display and the check to read from one source. So the remaining time becomes a small method, getCooldownLeft, and the length becomes the constant SWEEP_COOLDOWN with the same value of 1f. The check asks whether anything is left, and the refresh asks the same question. A separate "locked" flag would be the other obvious route, but then a flag and a timestamp could disagree, and someone changing the length later would have to remember both.

For the return to normal I prefer Invoke over an Update method. The dialog base may well have its own Update, and a second one here could hide it. It would also run every frame for a state that changes twice per click. Invoke needs the panel to be a MonoBehaviour, which is almost certain for a dialog that holds NGUI widgets and sits on a game object, though the build will settle it. Both Time.time and Invoke follow scaled game time, so they slow down or stop together.

refreshSweepButtons first cancels any pending call to itself, then works out the state from the clock, and schedules another run only if time is left. That makes it safe to call from anywhere, any number of times. It also covers a callback that comes a hair early through float rounding: it sees a tiny remainder, keeps the lock and tries again shortly after, where a plain "unlock now" callback would offer buttons whose first click is still refused.

Disabling goes through the isEnabled property of UIButton, which handles the disabled look and stops input. That property generally colours the button's own target and not a separate caption, and here the captions are separate widgets found as Button_One_Label and Button_Ten_Label. Initialize currently sets their text and forgets them. I keep them in fields and scale their alpha by half during the lock. The original alpha is recorded in Initialize, so a caption designed slightly transparent returns to its own value and not to 1. This relies on Initialize running once per panel, which is probably the case but worth confirming.

The check in canButtonOnClick stays even though the buttons are disabled. Two touches handled in the same frame could both be on their way before the disabled state counts, and the rule should not depend on a widget. The GameObject parameter and the return value keep their form, so the click handlers need no change.

Show also has to refresh. The city panel passes its current city's properties to Show, and the low-power tip opens this same dialog through the window stack, so the dialog can probably come back within the second. If a city is shown at 10.3 after the click at 10.0, about 0.7 is left, so both buttons stay locked and the wake-up is set for that remainder. I put the call after the null check, next to the assignment of curCity, so a null city still changes nothing at all.

Dispose is empty today. It now cancels the pending refresh, so that a panel being torn down is not called back to touch widgets that may already be gone. If the same instance is shown again later with a city, the refresh in Show works out the state afresh, so a cancelled callback does not leave the buttons stuck.

A test should pin the boundary: refused at 10.4, accepted at 11.0 after an accepted click at 10.0, with both buttons disabled in between and enabled afterwards, and each caption back at its starting alpha. It should cover showing a city in the middle of the lock as well. Two things need checking in the running dialog. The unlock arrives on a frame, so a tap in that very frame may still miss. And a disabled button no longer catches touches, so I want to be sure that whatever lies behind it does not react to a quick second tap.

@@ -2,7 +2,8 @@
  * Dialog for sweeping one city. Show fills the name, the cost and a reward preview for a
  * CitySystemItemVo. The one and ten buttons send a sweep request for that city with a count of 1
  * or 10. Show must have received a non-null city before the buttons are used, because the handlers
- * read curCity.Id.
+ * read curCity.Id. After an accepted sweep click both sweep buttons are shown as locked until the
+ * shared throttle lets the next click through.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
     private UIButton button_ten;
     private UILabel label_name;
     private UILabel label_cost;
+    private UILabel label_one;
+    private UILabel label_ten;
     private Transform award_container;
 
+    // Seconds for which both sweep buttons refuse clicks after an accepted one.
+    private const float SWEEP_COOLDOWN = 1f;
+    // Factor applied to the alpha of the button captions while the buttons are locked.
+    private const float LOCKED_LABEL_ALPHA = 0.5f;
+    // Invoke and CancelInvoke take the method by name.
+    private const string REFRESH_METHOD = "refreshSweepButtons";
+
+    private float labelOneAlpha;
+    private float labelTenAlpha;
     private float buttonOnClickTime;
     private CitySystemItemVo curCity;
 
@@ -27,8 +39,13 @@
         button_one = Find("Button_One") as UIButton;
         button_ten = Find("Button_Ten") as UIButton;
         (Find("Sprite_Award_Label") as UILabel).text = LS.Str("citysweep_title");
-        (Find("Button_One_Label") as UILabel).text = LS.Str("citysweep_one");
-        (Find("Button_Ten_Label") as UILabel).text = LS.Str("citysweep_ten");
+        label_one = Find("Button_One_Label") as UILabel;
+        label_ten = Find("Button_Ten_Label") as UILabel;
+        label_one.text = LS.Str("citysweep_one");
+        label_ten.text = LS.Str("citysweep_ten");
+        // Remembered so that unlocking restores the captions as they were designed.
+        labelOneAlpha = label_one.alpha;
+        labelTenAlpha = label_ten.alpha;
         
         label_name = Find("Label_Title") as UILabel;
         label_cost = Find("Label_Cost") as UILabel;
@@ -47,16 +64,52 @@
 
     /// <summary>
     /// One shared one-second throttle for both sweep buttons: a click within 1 s of the last
-    /// accepted one is dropped. The go argument is not read.
+    /// accepted one is dropped. An accepted click locks both buttons for that time. The go
+    /// argument is not read.
     /// </summary>
     private bool canButtonOnClick(GameObject go)
     {
-        if (buttonOnClickTime + 1f > Time.time)
+        if (getCooldownLeft() > 0f)
         {
             return false;
         }
         buttonOnClickTime = Time.time;
+        refreshSweepButtons();
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until the next sweep click is accepted; zero or less means it is accepted now.
+    /// </summary>
+    private float getCooldownLeft()
+    {
+        return buttonOnClickTime + SWEEP_COOLDOWN - Time.time;
+    }
+
+    /// <summary>
+    /// Makes both sweep buttons match the throttle. While it is running, the method schedules
+    /// itself for the moment it ends, so the buttons unlock without further input.
+    /// </summary>
+    private void refreshSweepButtons()
+    {
+        CancelInvoke(REFRESH_METHOD);
+
+        float left = getCooldownLeft();
+        bool ready = left <= 0f;
+        setSweepButtonState(button_one, label_one, labelOneAlpha, ready);
+        setSweepButtonState(button_ten, label_ten, labelTenAlpha, ready);
+
+        if (!ready)
+        {
+            Invoke(REFRESH_METHOD, left);
+        }
+    }
+
+    private void setSweepButtonState(UIButton button, UILabel label, float labelAlpha, bool ready)
+    {
+        button.isEnabled = ready;
+        // The caption is a widget of its own, so it is faded separately.
+        label.alpha = ready ? labelAlpha : labelAlpha * LOCKED_LABEL_ALPHA;
     }
 
     private void OnSweepTen()
@@ -82,6 +135,8 @@
             return;
         }
         curCity = city;
+        // The throttle is not tied to a city, so it may still be running from an earlier click.
+        refreshSweepButtons();
         label_name.text = curCity.BaseData.name;
         label_cost.text = LS.Str("file_cs_CitySweepPanelControl_0") + curCity.BaseData.sweep_ration;
 
@@ -102,6 +157,8 @@
 
     protected override void Dispose()
     {
+        // No pending unlock may touch the buttons after this; Show works the state out again.
+        CancelInvoke(REFRESH_METHOD);
        
     }
 }
